The test window lets a user set scan densities and angles, but says nothing about what those settings add up to. A region can turn out enormous, or have its finish at or below its start, and this only comes to light after a scan button is pressed. "Scan sector" also drops the fraction of each angle without saying so. Show, below the status line, what "Scan region" and "Scan sector" would ask for, kept current as the bars move. The window may grow taller for this; the buttons must send exactly what they send today.

The window holds everything needed to describe the next scan, and it never does so. Each bar writes its value into one sdkInterface property through the handler that Bind attaches, and that handler does nothing else. Six numbers change independently, and the user has to multiply sweeps by densities in their head to learn how large the result is.

The sector button has a quieter problem. Its handler casts hStartAngle and hFinishAngle to int before calling Scan, so the fraction of each angle is dropped. The code comment says so, but the person at the window cannot read it there. A sector set from 12.7 to 47.9 goes out as 12 to 47, and a sector from 12.2 to 12.9 goes out as 12 to 12, which has no width at all.

The need, then, is a pair of short descriptions, one per scan button, because the two buttons treat the same angles differently. A single combined figure would be wrong for one of them. For the region I show a number of lines, a number of points per line and their product. For the sector I show the whole degrees that are really sent, with a remark when a fraction was lost.

The obvious place to put this is the existing status label, but that does not work. sdkInterface writes "Scan Started", "Scan Finished" and "Scan Stopped" into m_Status itself, so a description placed there would be overwritten by the next job, and moving a bar would wipe out a job's outcome. Two separate labels avoid both collisions, and m_Status and m_ProgressBar stay public and keep their meaning for the code that uses them.

I also consider refusing a scan when the finish is not above the start. I decide against it. The horizontal bars run from 0 to 360, and a start of 350 with a finish of 10 might be meant as a sweep through zero; whether the SDK accepts that still has to be checked. The window should therefore describe the condition and leave the decision to the user. The buttons work whatever the preview says.

The values come from m_sdk and not from the bars. The sector handler reads the sdkInterface properties, and the region button probably does the same, so reading the same source keeps the description true to what is sent even if a property setter were to adjust a value. The order inside the ValueChanged handler matters for this reason: set runs first, and only then does UpdatePreview read the property back.

During construction the first write in Bind happens before the handler is subscribed, so no preview would appear from that path. One explicit call to UpdatePreview after the last Bind covers the opening state. Calling it inside Bind itself would describe half-bound settings several times over, with some properties not yet written back from their bars, so a single call at the end is both simpler and correct.

For the arithmetic, a sweep is finish minus start, and a count is the sweep times the density, rounded. With angles of 12.7 to 47.9 horizontally and 30 to 150 vertically, and both densities at 10, the sweeps are 35.2 and 120, which gives 352 lines of 1,200 points and 422,400 points in all. Today the same settings produce no text anywhere; under the new lines the region label carries those three numbers, and the sector label reads "Scan sector: 12 to 47 deg (fractions dropped)".

Rounding matters because 47.9 minus 12.7 is not exactly 35.2 in binary, and a plain cast could lose a line. A very narrow sweep could still round to zero, which would look like an empty region even though the finish is above the start, so the count never goes below one. The wording says "about", since the scanner may well count its end lines differently, and the figure is meant to tell a quick scan from a huge one. The product is computed in long, so wide and dense settings have ample room.

The second example is 12.2 to 12.9 with the same densities and vertical angles. The region is legitimate: a sweep of 0.7 gives 7 lines and 8,400 points. The sector is not, since both ends become 12, and its label says that finish 12 deg is not above start 12 deg. Seeing the two lines side by side explains at once why one button is useful for those angles and the other is not.

When a sweep is zero or negative, the region line names the axis at fault and gives no figures, because a negative count or a product of two negatives would be nonsense. If both axes are wrong, the horizontal one is named first, and the vertical message shows up once the horizontal is put right. That is enough for a line meant to guide someone moving bars.

I want the sector preview and the sector button to agree for good, so the conversion moves into one small helper, WholeDegrees, which both of them call. It is the same cast as before, so Scan receives the same two integers. If someone later decides to round instead of truncate, the label follows without anyone having to remember it. Its comment takes over the explanation that sits in the click handler today.

For the layout, I put the new labels under m_Status, which ends at y 480. They sit at 484 and 504, each 16 high, and the client height goes from 488 to 528 while the width stays at 624. Placing them directly beneath the bars would read slightly better, but it would mean shifting the controls below to make room. Growing at the bottom leaves the progress bar and status label where they are. The constructor signature is unchanged, so sdkInterface and the tests create the form as they do now.

On threading, the preview needs none of the switching that SetText does. It is called from the constructor and from bar changes, which probably always come from the user on the UI thread. A test should pin down the opening text for known properties, the text after a bar moves, the 12.2 to 12.9 case where region and sector differ, a finish equal to its start on each axis, and that the sector button still sends 12 and 47 for 12.7 and 47.9. Since the counts use the culture's group separator, such a test should fix the culture or format its expected numbers the same way.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed-layout test window over one sdkInterface: six float bars edit the scan densities
  * and angles it holds, eight buttons start its jobs, and a progress bar and status label show what
- * its callbacks report. The constructor lays out the controls, binds each bar to its sdkInterface
+ * its callbacks report. Two preview lines under the status tell what the scan buttons would ask
+ * for and follow every bar change.
+ * The constructor lays out the controls, binds each bar to its sdkInterface
  * property, then attaches three handlers to the SDK callbacks; OnClosed detaches the same three.
  * Callbacks may arrive off the UI thread, so their handlers switch to it before touching a
  * control, while button handlers already run on it and set the status directly.
@@ -26,6 +28,15 @@
 
         public Label m_Status;
         public ProgressBar m_ProgressBar;
+
+        /// <summary>
+        /// Size of the scan that "Scan region" would ask for; written only by UpdatePreview.
+        /// </summary>
+        Label m_RegionPreview;
+        /// <summary>
+        /// Whole degrees that "Scan sector" would ask for; written only by UpdatePreview.
+        /// </summary>
+        Label m_SectorPreview;
 
         ucFloatBar m_hDensity;
         ucFloatBar m_vDensity;
@@ -63,6 +74,10 @@
             Bind(m_vStart, 0, 180, m_sdk.vStartAngle, delegate (double v) { m_sdk.vStartAngle = v; });
             Bind(m_vFinish, 0, 180, m_sdk.vFinishAngle, delegate (double v) { m_sdk.vFinishAngle = v; });
 
+            // Bind's first write-back does not refresh the preview, so the opening values are
+            // described here, once all six are in place.
+            UpdatePreview();
+
             m_sdk.InitDoneCallback += new InitDoneHandler(OnInitDone);
             m_sdk.ProcessProgressCallback += new ProcessProgressHandler(OnProcessProgress);
             m_sdk.ProcessDoneCallback += new ProcessDoneHandler(OnProcessDone);
@@ -84,7 +99,12 @@
             bar.SetRange(min, max);
             bar.Value = value;
             set(bar.Value);
-            bar.ValueChanged += delegate (object ob, EventArgs e) { set(bar.Value); };
+            bar.ValueChanged += delegate (object ob, EventArgs e)
+            {
+                // The preview reads sdkInterface, so the new value has to be there first.
+                set(bar.Value);
+                UpdatePreview();
+            };
         }
 
         /// <summary>
@@ -98,6 +118,71 @@
                 c.BeginInvoke(new sdkInterface.STD(SetText), new object[] { c, s });
             else
                 c.Text = s;
+        }
+
+        /// <summary>
+        /// Shows what the two scan buttons would ask for with the densities and angles that
+        /// sdkInterface holds now. It only informs: both buttons work whatever it says.
+        /// </summary>
+        void UpdatePreview()
+        {
+            m_RegionPreview.Text = "Scan region: " + DescribeRegion();
+            m_SectorPreview.Text = "Scan sector: " + DescribeSector();
+        }
+
+        /// <summary>
+        /// Lines, points per line and total points of the region between the four angles, or the
+        /// axis whose finish is not above its start.
+        /// </summary>
+        string DescribeRegion()
+        {
+            double hSweep = m_sdk.hFinishAngle - m_sdk.hStartAngle;
+            double vSweep = m_sdk.vFinishAngle - m_sdk.vStartAngle;
+            if (hSweep <= 0)
+                return "horizontal finish is not above start";
+            if (vSweep <= 0)
+                return "vertical finish is not above start";
+
+            long lines = CountSteps(hSweep, m_sdk.hScanDensityLPD);
+            long points = CountSteps(vSweep, m_sdk.vScanDensityPPD);
+            return string.Format("about {0:N0} lines of {1:N0} points, {2:N0} points in all",
+                lines, points, lines * points);
+        }
+
+        /// <summary>
+        /// Horizontal range as the sector scan gets it, in whole degrees, with a remark when a
+        /// fraction was lost on the way.
+        /// </summary>
+        string DescribeSector()
+        {
+            int start = WholeDegrees(m_sdk.hStartAngle);
+            int finish = WholeDegrees(m_sdk.hFinishAngle);
+            // Two different angles can end up on the same degree: 12.2 and 12.9 both become 12.
+            if (finish <= start)
+                return string.Format("finish {0} deg is not above start {1} deg", finish, start);
+
+            bool dropped = start != m_sdk.hStartAngle || finish != m_sdk.hFinishAngle;
+            return string.Format("{0} to {1} deg{2}", start, finish,
+                dropped ? " (fractions dropped)" : "");
+        }
+
+        /// <summary>
+        /// Number of lines or points in a sweep above zero, for a density per degree.
+        /// </summary>
+        static long CountSteps(double sweep, double density)
+        {
+            // Rounded, because a difference of two angles is rarely exact; a sweep too narrow for
+            // a full step still counts as one.
+            return Math.Max(1L, (long)Math.Round(sweep * density));
+        }
+
+        /// <summary>
+        /// Angle as the sector scan takes it. The cast drops the fraction, so 12.7 degrees becomes
+        /// 12. The button and its preview both use this, so they cannot disagree.
+        /// </summary>
+        static int WholeDegrees(double angle)
+        {
+            return (int)angle;
         }
 
         void OnInitDone(bool success)
@@ -150,8 +235,7 @@
 
         void ScanSector_Click(object sender, EventArgs e)
         {
-            // The casts drop the fraction of each angle, so 12.7 degrees becomes 12.
-            m_sdk.Scan((int)m_sdk.hStartAngle, (int)m_sdk.hFinishAngle);
+            m_sdk.Scan(WholeDegrees(m_sdk.hStartAngle), WholeDegrees(m_sdk.hFinishAngle));
         }
 
         void StopScan_Click(object sender, EventArgs e)
@@ -269,14 +353,28 @@
             this.m_Status.Location = new System.Drawing.Point(8, 460);
             this.m_Status.Size = new System.Drawing.Size(608, 20);
             this.m_Status.Text = "Not connected";
+            //
+            // m_RegionPreview
+            //
+            this.m_RegionPreview = new System.Windows.Forms.Label();
+            this.m_RegionPreview.Location = new System.Drawing.Point(8, 484);
+            this.m_RegionPreview.Size = new System.Drawing.Size(608, 16);
+            //
+            // m_SectorPreview
+            //
+            this.m_SectorPreview = new System.Windows.Forms.Label();
+            this.m_SectorPreview.Location = new System.Drawing.Point(8, 504);
+            this.m_SectorPreview.Size = new System.Drawing.Size(608, 16);
             // 
             // TestForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(624, 488);
+            this.ClientSize = new System.Drawing.Size(624, 528);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.m_ProgressBar,
-            this.m_Status});
+            this.m_Status,
+            this.m_RegionPreview,
+            this.m_SectorPreview});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "TestForm";
             this.Text = "Scanner SDK test";
